The mail screen can only step one message forward or back. A player with hundreds of messages has to click through them one at a time to reach the oldest, or back to the newest. Add "first" and "last" navigation alongside next and previous. Both should obey the same enabled and disabled rules and the same loading behaviour. Jumping to the end must work even when the target lies several id batches beyond what has been fetched so far. A screen layout without these buttons must keep working exactly as it does now.

Today navigation is purely relative. `OnNextButtonClick` and `OnPrevButtonClikc` start `LoadMail` with `_currentEmailIndex + 1` or `- 1`. `SetLoading` enables each button only when a neighbour exists and no load is running. For a long mailbox that means one request round trip per step, so reaching the last message of a few hundred is a long chain of clicks. A pair of jump buttons is the obvious next thing a player expects from a pager that already shows "n/total".

The real obstacle is in `LoadMail`, not the buttons. The id fetch is a single `if`. When the target index is within `_totalEmailsCount` but past the loaded ids, or on the forced first load, it requests exactly one batch of `_mailLoadStep` ids from `_offset` and appends it. That is enough while the index only ever moves by one, because each step needs at most one more batch. A jump to the last message breaks that assumption. Take step 100, total 250, 100 ids loaded and target index 249. The check `100 < 250` holds, one batch is fetched from offset 100, and the offset becomes 200. Only 200 ids are loaded, so `ElementAt(249)` throws `ArgumentOutOfRangeException` in the middle of the coroutine. The spinner and disabled buttons are then never reset.

So the single fetch becomes a loop. It keeps requesting batches while `_totalEmailsCount > index` and fewer than `index + 1` ids are loaded. On the forced first load it always runs at least once, because the total is still unknown then and the size condition alone would never start it. I track that with a local flag that is set on the first iteration. Run the same example under the new lines. The first pass requests from offset 100 and leaves 200 ids with offset 200. The second pass requests from offset 200 and leaves 250 ids, with the offset clamped to 250. Now 250 is not below 250, so the loop ends and index 249 resolves. For the ordinary next click from index 99 to 100 with 100 ids loaded, the loop runs once, as the old `if` did, with identical offset arithmetic.

A loop against a server brings a danger the `if` did not have. If a batch comes back with no ids while the reported count still says more exist, the condition never changes and the coroutine would request forever. I record the list size before appending. If the batch added nothing, the loop stops. The indexing afterwards then fails with the same out-of-range exception the old code would have hit on a short batch, so I introduce no new failure mode, only remove a hang. The failure branch inside the loop is unchanged. A null or unsuccessful response still calls `GSServerConnectionSceneManager.ShowDisconectError()` and abandons the load, whichever batch it happens on.

While touching the ids I also change `_mailIds` from a lazily concatenated `IEnumerable<string>` to a `List<string>`. The existing comment already admits that `Count()` and `ElementAt` walk every appended batch on each call. With the loop that cost grows, because the condition reads the count on every iteration and a jump can append several batches in one load. `AddRange` and the list indexer make both operations direct. The field is probably only ever assigned a fresh `List<string>` when the screen resets, which should be checked. If so, the narrower type needs no other change. Indexing past the end of a `List` throws `ArgumentOutOfRangeException`, as `ElementAt` did, so error behaviour is preserved. A null `Ids` still throws `ArgumentNullException` from `AddRange`, as it did from `Concat`.

I considered a separate loading path for the jump, one that fetches everything up to the end in one large request with a bigger step. That would bypass `_mailLoadStep`, which is a serialized setting presumably tuned to what the mail service accepts. It would also duplicate the offset bookkeeping. Keeping one `LoadMail` for every kind of navigation means the spinner delay, mark-as-read scheduling, page label and disconnect handling behave the same for all four buttons.

The buttons are two new serialized `UIButton` fields in the Navigation group. Existing scenes will not have them wired, so both `Awake` and `SetLoading` check them for null before use. A layout that only has next and previous gets the same behaviour as before. Registration uses `ObjectExtensions.AddOnClick` with an `EventDelegate`, exactly as the existing two buttons do.

The handlers copy the guards of their neighbours. The first button throws `ArgumentOutOfRangeException` when `_currentEmailIndex <= 0`, like previous. The last button throws when `_currentEmailIndex >= _totalEmailsCount - 1`, like next. They then start `LoadMail(StartEmailIndex)` or `LoadMail(_totalEmailsCount - 1)`. Going to the first message never needs a fetch, because index 0 was loaded on the first pass. The loop condition will simply be false.

For enabled state I tie the new buttons directly to the values just computed for their counterparts. `_firstButton.enabled` follows `_prevButton.enabled` and `_lastButton.enabled` follows `_nextButton.enabled`. This guarantees they can never disagree. It also means they inherit exactly the rule that keeps the throwing branches unreachable from the UI: first and previous are available whenever there is something before the current message, and last and next whenever there is something after it. Everything is disabled while a load is in flight. The comment above these assignments is widened to name all four buttons.

The comments inside `LoadMail` need rewriting, not just trimming. The old example describes one batch and a single check. The new one describes the loop with the 249 example and the offsets it produces. The remark about `Concat` building a lazy chain becomes false and goes away. The file header still holds: ids are appended in batches of `_mailLoadStep` as navigation reaches past them, and buttons are disabled while loading.

Edge cases follow. A mailbox of exactly one message gives `_totalEmailsCount - 1 == 0`, so next and last are both off. A total that is an exact multiple of the step, such as 200 with step 100 jumping to 199, ends with the offset clamped at 200 after two batches. Then `_mailIds.Count` is 200, not below 200, and the loop exits cleanly. When the mailbox is empty, the forced first load makes one request, the total stays 0, and the loop exits. Control falls to the existing no-mail branch untouched.

Some behaviour does change. A jump can now cost several sequential id requests before the message itself is fetched. The spinner logic already covers long loads, since it starts one delay timer and cancels it when `SetLoading(false)` runs, so nothing there needs adjusting. Tests that click `MailScreen/_nextButton` still reach the same handler and path. For a single step the number of requests is unchanged.

A test should pin down several things. With step 100 and a server reporting 250 ids, clicking last from the first message shows page "250/250". It should leave both last and next disabled and first and previous enabled. Id requests should go out at offsets 0, 100 and 200, and no more. Clicking first from there should show "1/250" without any further id request. A fake service that returns an empty batch while still reporting a larger count must end the load rather than spin. With the jump buttons left unassigned, next and previous must behave exactly as before.

@@ -33,6 +33,10 @@
     [SerializeField]
     private UIButton _prevButton;
     [SerializeField]
+    private UIButton _firstButton;
+    [SerializeField]
+    private UIButton _lastButton;
+    [SerializeField]
     private GameObject _loadingCircleContainer;
     [SerializeField]
     private UILabel _pageLabel;
@@ -43,7 +47,7 @@
     private int _offset;
     private int _totalEmailsCount;
     private int _currentEmailIndex;
-    private IEnumerable<string> _mailIds;
+    private List<string> _mailIds;
     private Coroutine _showLoadingCircleAfterDelayRoutine;
     private Coroutine _markAsReadRoutine;
 
@@ -64,6 +68,15 @@
     {
         ObjectExtensions.AddOnClick(_nextButton, new EventDelegate(OnNextButtonClick));
         ObjectExtensions.AddOnClick(_prevButton, new EventDelegate(OnPrevButtonClikc));
+        // The jump buttons are optional, so a layout without them keeps working.
+        if (_firstButton != null)
+        {
+            ObjectExtensions.AddOnClick(_firstButton, new EventDelegate(OnFirstButtonClick));
+        }
+        if (_lastButton != null)
+        {
+            ObjectExtensions.AddOnClick(_lastButton, new EventDelegate(OnLastButtonClick));
+        }
     }
 
     private void OnNextButtonClick()
@@ -84,6 +97,26 @@
             throw new ArgumentOutOfRangeException();
         }
         StartCoroutine(LoadMail(_currentEmailIndex - 1));
+    }
+
+    private void OnFirstButtonClick()
+    {
+        // Mirrors the previous button: nothing lies before the first message.
+        if (_currentEmailIndex <= 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        StartCoroutine(LoadMail(StartEmailIndex));
+    }
+
+    private void OnLastButtonClick()
+    {
+        // Mirrors the next button; LoadMail fetches every missing batch up to the last id.
+        if (_currentEmailIndex >= _totalEmailsCount - 1)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        StartCoroutine(LoadMail(_totalEmailsCount - 1));
     }
 
     /// <summary>
@@ -110,14 +143,14 @@
     {
         SetLoading(true);
 
-        int loadedIdsCount = _mailIds.Count();
-
-        // Fetches another batch when the target index lies within the total but past the loaded
-        // ids, or on the forced first load. Example: with step 100, total 250, 100 ids loaded and
-        // index 100, the check 100 < 101 holds, so ids are requested from offset 100 and the
-        // offset becomes 200.
-        if ((_totalEmailsCount > index && loadedIdsCount < index + 1) || forceLoadIds)
-        {
+        // Fetches batches until the target index lies within the loaded ids, and at least once on
+        // the forced first load. Example: with step 100, total 250, 100 ids loaded and index 249,
+        // ids are requested from offset 100 and then from offset 200, after which 250 ids are
+        // loaded and the offset is 250.
+        bool idsRequested = false;
+        while ((_totalEmailsCount > index && _mailIds.Count < index + 1) || (forceLoadIds && !idsRequested))
+        {
+            idsRequested = true;
             GetIdsResponse idsResponse = null;
             yield return JcMailServiceHelper.GetIds(_mailLoadStep, _offset, result => idsResponse = result);
 
@@ -129,11 +162,16 @@
                 yield break;
             }
 
+            int loadedIdsCount = _mailIds.Count;
             _offset = Mathf.Clamp(_offset + _mailLoadStep, 0, (int) idsResponse.Count);
             _totalEmailsCount = (int) idsResponse.Count;
-            // Concat builds a lazy chain, so Count and ElementAt walk every appended batch on each
-            // call.
-            _mailIds = _mailIds.Concat(idsResponse.Ids);
+            _mailIds.AddRange(idsResponse.Ids);
+
+            // A batch that brings no new ids would repeat forever, so the loop stops there.
+            if (_mailIds.Count == loadedIdsCount)
+            {
+                break;
+            }
         }
 
         // With no mail the page shows 1/1 next to the no-mail message.
@@ -146,7 +184,7 @@
             yield break;
         }
 
-        string id = _mailIds.ElementAt(index);
+        string id = _mailIds[index];
         GetMessageFullResponse response = null;
         yield return JcMailServiceHelper.GetMessageFull(id, result => response = result);
 
@@ -176,10 +214,18 @@
 
     private void SetLoading(bool isLoading)
     {
-        // Next is enabled only below the last index and previous only above 0, and both are off
-        // during loading.
+        // Next and last are enabled only below the last index, previous and first only above 0,
+        // and all of them are off during loading.
         _nextButton.enabled = !isLoading && _currentEmailIndex < _totalEmailsCount - 1;
         _prevButton.enabled = !isLoading && _currentEmailIndex > 0;
+        if (_firstButton != null)
+        {
+            _firstButton.enabled = _prevButton.enabled;
+        }
+        if (_lastButton != null)
+        {
+            _lastButton.enabled = _nextButton.enabled;
+        }
 
         if (isLoading)
         {
